The firing animation an alliance turret plays at attacking troops depends on frame timing. At a high frame rate the first shot plays two or three times, and every two-second repeat is doubled on the next frame. At a low frame rate, or when an attack record arrives a little after its attack time, the first shot is skipped and the turret stays silent for about two seconds. A pooled turret also keeps its old attack records after despawn. Each attack should fire exactly once when due and then once per interval. A despawned turret should forget its attackers.

Each frame, UpdateTime walks atkInfo. Every entry maps a march ID to a two-element list: index 0 is the last attack time and index 1 is the end time. For each march the loop does one of three things. It queues the march for removal once the current time is past the end. It fires when the current time is between 0 and 20 milliseconds after index 0, counting 0 and excluding 20. It fires and resets index 0 to the current time when more than 2000 milliseconds have passed since index 0. Whether a shot happens therefore depends on where frames land relative to a 20 ms window, and that is the root of the problem.

Take the high-frame-rate case first. Suppose the attack time is 10000, the end is 15000 and frames land at 10002 and 10018. Both differences, 2 and 18, fall inside the window, so SetPlayAtkAnim runs twice for one attack. The repeat branch has the same flaw. When it fires at 12001 it writes 12001 into index 0. If the next frame comes at 12017, the difference is 16, which is back inside the first-shot window, so the turret fires again straight away. At around sixty frames per second every volley is doubled.

The low-frame-rate case fails the other way. Suppose frames land at 9990 and 10023. At 9990 the difference is negative and nothing matches. At 10023 the difference is 23, which is neither under 20 nor over 2000, so again nothing fires. The first shot plays only on the first frame after 12000. The same thing happens regardless of frame rate whenever AddTurretAtkInfo receives an attack time that is already more than 20 ms in the past, which is likely for any record that crosses the network. Troops attacking the turret are shown without a response for two seconds.

The fix is to stop guessing from a window and keep an explicit due time per march. I am adding a third element to each list, the time the next shot is due. AddTurretAtkInfo sets it to the attack time when it creates the entry. In UpdateTime, when the current time has reached the due time and the march has not ended, the turret fires once and the due time moves to the current time plus the interval. Because the due time is always pushed past the frame that fired, the following frame cannot fire again. Because the test is "reached" rather than "within 20 ms of", a slow frame or a late record cannot skip the shot.

Rerunning the examples under the new rule: with frames at 10002 and 10018, the first frame fires and sets the due time to 12002, and the second frame does nothing. With frames at 9990 and 10023, the first does nothing because 9990 is before the due time of 10000. The second fires at 10023 and the next shot is due at 12023. A record reported at 11000 with attack time 10000 and end 15000 now fires at 11000 and then at or after 13000. Under the present lines it would wait until some frame after 12000.

I considered keeping the two-element layout and reusing index 0 as the due time. The problem is AddTurretAtkInfo, which currently overwrites index 0 with the reported attack time on every report. If the same attack is reported twice, the schedule would jump back to a past time and fire an extra shot. That is why the reported attack time stays in index 0 and the schedule lives separately in index 2. For a known march, the end time always takes the new value, but the schedule restarts only when a different attack time is reported. Today a repeated report of the same attack time overwrites index 0 with that value, which after a repeat shot throws away the reset to the current time, so the new rule keeps that case quiet instead of disturbing the cadence.

I am naming the three indices and the 2000 ms interval as private constants. The meaning of each slot then shows at the point of use, and the list layout is described in one place. The doc comment on atkInfo has to change from "two-element list" with "last attack time" to describe the three slots. Otherwise it would be false. atkInfo is public, but as far as I know the only writer elsewhere in the program is WorldMapMgr calling AddTurretAtkInfo with a march ID, an attack time and an end time. That signature stays as it is.

I schedule the next shot from the frame that fired rather than adding the interval to the previous due time. If the turret was not updated for a while, for example because its object was inactive, adding the interval to a stale due time would make it fire on several consecutive frames to catch up. Measuring from the firing frame gives at most one shot per interval. This also matches what the present repeat branch already does when it sets index 0 to the current time.

There is one small difference in the interval comparison. Today a repeat needs the gap since the last shot to be strictly greater than 2000. The new due-time test fires when the current time is at or past the last firing frame plus 2000. In practice this differs only when a frame lands exactly on that millisecond, and then the shot comes one frame earlier. It is within the tolerance the animation already has, and I state the rule as "at least the interval" in the comment.

The second part of the same problem is pooled reuse. Awake clears atkInfo and removeKey, but OnDespawn clears only the three countdown times and the tile. Update calls UpdateTime whatever the spawn state, so a despawned or respawned turret keeps walking its old records. It would play fire animations at marches that targeted the previous occupant until their end times pass. OnDespawn should empty both collections next to the time resets. The comment there and the file header, which says spawn and despawn reset "the timers", need to mention that despawn now drops the attack records as well.

Some things stay as they are. Removal still goes through removeKey after the loop, because changing the dictionary inside foreach would throw. Writing to the list element inside the loop changes only the list, not the dictionary, so it is safe, just as the present loop already writes index 0. An entry whose end time has passed is removed without firing, even if a shot is due, which matches the present order of the branches. An entry whose due time is still in the future does nothing until that time, just as today an attack time in the future matches no branch.

AddTurretAtkInfo switches to TryGetValue so that the dictionary is looked up once and the list is kept in a local, which makes the update branch clearer. The parameter named endTime still shadows the field of the same name, as it does today. It only ever writes into the list, never into the field.

A test should pin down several things, driven by controlled ServerTimeMSec values with SetPlayAtkAnim observed. Two frames inside the first 20 ms after the attack time give exactly one shot. A first frame 23 ms after the attack time still gives a shot. A repeat shot is not followed by another on the next frame. A second report with the same attack time does not fire again, while a report with a new attack time fires on the next frame at or after it. A record past its end time is removed without firing. After OnDespawn, atkInfo and removeKey are empty, so no shots follow.

Callers will notice more regular firing. The first shot appears on the first frame at or after the attack time. Repeats come once per interval. A despawned turret no longer fires at its old attackers. Nothing else about the countdown, the build effect or the tile highlight changes.

@@ -4,8 +4,10 @@
  * firing animations toward troops recorded as attacking it. The setters (SetState, SetEndTime,
  * SetDelTime) feed CheckUpdate, which arms the per-frame countdown only for the building and
  * removing states, and UpdateTime disarms it once no status text remains. Attack records live in
- * atkInfo keyed by march ID and are pruned through removeKey after their end time. Spawn and
- * despawn reset the billboards, the tile highlight and the timers for pooled reuse.
+ * atkInfo keyed by march ID, each carrying the time its next shot is due so every volley fires
+ * once however fast or slow the frames come, and are pruned through removeKey after their end
+ * time. Spawn and despawn reset the billboards, the tile highlight and the timers for pooled
+ * reuse, and despawn also drops the attack records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,11 +59,17 @@
 	private 	Material	m_matCopy;			// 材质球备份
     
     /// <summary>
-    /// Each entry maps a march ID to a two-element list: index 0 is the last attack time and index
-    /// 1 is the end time, both in server milliseconds. AddTurretAtkInfo creates or overwrites
-    /// entries, and UpdateTime reads and prunes them.
+    /// Each entry maps a march ID to a three-element list, all in server milliseconds: index 0 is
+    /// the reported attack time, index 1 is the end time and index 2 is the time the next shot is
+    /// due. AddTurretAtkInfo creates and updates entries, and UpdateTime reads, advances and
+    /// prunes them.
     /// </summary>
     public Dictionary<long, List<double>> atkInfo = new Dictionary<long, List<double>>();	// 攻击军队信息
+
+    private const int		ATK_INFO_ATK_TIME	= 0;		// 上报的攻击时间
+    private const int		ATK_INFO_END_TIME	= 1;		// 行军结束时间
+    private const int		ATK_INFO_NEXT_FIRE	= 2;		// 下一次开火时间
+    private const double	ATK_FIRE_INTERVAL	= 2000;		// 开火间隔（毫秒）
     public List<long> removeKey = new List<long>();											// 已经动态保存了
 
     public GameObject 			m_buildEffect_prefab;	// 建造中显示特效预制体
@@ -301,23 +309,22 @@
             double time = GameUtils.ServerTimeMSec;
             foreach (var data in atkInfo)
             {
-                // For each march: once past its end time it is queued for removal. Within 20 ms
-                // after the recorded attack time the fire animation plays. After more than 2000 ms
-                // the attack time is reset to now and it fires again. Example with attack 10000
-                // and end 15000: at 10005 it fires; at 12001 it fires and the attack time becomes
-                // 12001; at 15001 it is removed. An attack time still in the future matches no
-                // branch.
-                if (time > data.Value[1])		// 军队行军完毕
+                // For each march: once past its end time it is queued for removal. Otherwise a
+                // shot fires as soon as the current time reaches the due time in index 2, and the
+                // next shot is then due at least ATK_FIRE_INTERVAL after the frame that fired.
+                // Because the due time always moves past the firing frame, a shot is neither
+                // skipped when frames are slow or the record arrives late, nor repeated on the
+                // following frames. Example with attack 10000 and end 15000: at 10023 it fires
+                // and the next shot is due at 12023; at 12040 it fires and the next is due at
+                // 14040; at 15001 it is removed. A due time still in the future does nothing.
+                List<double> timeInfo = data.Value;
+                if (time > timeInfo[ATK_INFO_END_TIME])		// 军队行军完毕
                 {
                     removeKey.Add(data.Key);
                 }
-                else if (time - data.Value[0] >= 0 && time - data.Value[0] < 20)	// 军队第一次攻击
+                else if (time >= timeInfo[ATK_INFO_NEXT_FIRE])	// 到达开火时间
                 {
-                    SetPlayAtkAnim(data.Key);
-                }
-                else if (time - data.Value[0] > 2000)	// 军队攻击间隔大于2s
-                {
-                    data.Value[0] = time;
+                    timeInfo[ATK_INFO_NEXT_FIRE] = time + ATK_FIRE_INTERVAL;
                     SetPlayAtkAnim(data.Key);
                 }
             }
@@ -390,9 +397,10 @@
     /// </summary>
     override public void OnDespawn()
     {
-		// Unregisters from the manager first, then stops billboard updates and zeroes all three
-		// times so a reused instance does not inherit an old countdown. buildInfoBar must be set,
-		// because it is dereferenced without a check.
+		// Unregisters from the manager first, then stops billboard updates, zeroes all three
+		// times and drops the attack records so a reused instance does not inherit an old
+		// countdown or keep firing at marches aimed at its previous turret. buildInfoBar must be
+		// set, because it is dereferenced without a check.
 		WorldMapMgr.getInstance().RemoveFromAllianceTurret(this);
 
         txtFace.m_needUpdate = false;
@@ -401,6 +409,8 @@
         this.endTime = 0;
         this.delTime = 0;
         this.recoveryTime = 0;
+        atkInfo.Clear();
+        removeKey.Clear();
         CloseTileShow();
         buildInfoBar.GetComponent<AllianceBuildInfo>().isTurret = false;
         base.OnDespawn();
@@ -458,19 +468,27 @@
 
     public void AddTurretAtkInfo(long marchID, double atkTime, double endTime)
     {
-        // A new march ID gets a fresh [atkTime, endTime] list, and a known one has both values
-        // overwritten in place, so repeated reports never create duplicate entries.
-        if (!atkInfo.ContainsKey(marchID))
-        {
-            List<double> timeInfo = new List<double>();
+        // A new march ID gets a fresh [atkTime, endTime, atkTime] list, so its first shot is due
+        // at the attack time. A known one always takes the new end time, but its shot schedule
+        // restarts only when a different attack time is reported, so a repeated report of the
+        // same attack does not fire again. Repeated reports never create duplicate entries.
+        List<double> timeInfo;
+        if (!atkInfo.TryGetValue(marchID, out timeInfo))
+        {
+            timeInfo = new List<double>();
             timeInfo.Add(atkTime);
             timeInfo.Add(endTime);
+            timeInfo.Add(atkTime);
             atkInfo.Add(marchID, timeInfo);
         }
         else
         {
-            atkInfo[marchID][0] = atkTime;
-            atkInfo[marchID][1] = endTime;
+            timeInfo[ATK_INFO_END_TIME] = endTime;
+            if (timeInfo[ATK_INFO_ATK_TIME] != atkTime)
+            {
+                timeInfo[ATK_INFO_ATK_TIME] = atkTime;
+                timeInfo[ATK_INFO_NEXT_FIRE] = atkTime;
+            }
         }
     }
 
